Dictionary payloads with loosely typed values can fail to serialize through AppJsonContext when a value is an ordinary scalar, a nested list, or something previously read from JSON. Such everyday values should be written reliably, without changing the JSON of existing request and response types.

The context registers Dictionary<string, object> and object, which gives metadata for the container and the declared value type only. When a value is written, the serializer looks up metadata for its runtime type, and the comment above the attributes already says this works only if that type is registered too. Yet no scalar is registered beside object, and no list of loose values beside the dictionary. Some scalars are probably generated anyway because a registered DTO has a property of that type, but then a payload works or fails depending on unrelated DTOs.

Take a dictionary holding Count = 5L. Under the present lines it is written only if some DTO happens to bring in long; otherwise the serializer throws NotSupportedException. With long registered it gives {"Count":5}. A dictionary holding Tags as a List<object> of "a" and true has the same problem one level deeper: the list type needs metadata, and so do string and bool. With all three present it gives {"Tags":["a",true]}.

Reading matters as well. By default an object value comes back as a JsonElement, so a dictionary that is read and then sent on carries JsonElement values, and that type needs its own entry. I prefer explicit registrations to a reflection-based resolver, because the context is meant to fail rather than fall back, and reflection would undermine that. The naming policy stays Unspecified, and listing a type that is already reached through a property is harmless, so existing DTOs keep their JSON.

The set stays finite: arrays, enums or a new DTO placed in a loose payload still need their own entry, and the comment should say so. Tests should write one dictionary value of each scalar type, a nested list and a list of dictionaries using only this context's options, then read a dictionary and write it again.

@@ -22,9 +22,15 @@
     // property names exactly, with no camel-casing; changing the policy changes the wire format
     // for client and server together. Dictionary<string, object> and object are registered so
     // loosely typed payloads can be written, but values inside them are handled only when their
-    // runtime types are also registered in this context.
+    // runtime types are also registered in this context. The common scalars, JsonElement (what an
+    // object value becomes when it is read back) and nested lists and dictionaries are therefore
+    // listed explicitly; any other type placed in such a payload must be added as well.
     [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
     [JsonSerializable(typeof(Dictionary<string, object>))]
+    [JsonSerializable(typeof(List<Dictionary<string, object>>))]
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(List<int>))]
 
     [JsonSerializable(typeof(UserDto))]
     [JsonSerializable(typeof(SignInRequestDto))]
@@ -84,6 +90,17 @@
     [JsonSerializable(typeof(Entity))]
     [JsonSerializable(typeof(Activation))]
     [JsonSerializable(typeof(object))]
+    [JsonSerializable(typeof(JsonElement))]
+    [JsonSerializable(typeof(string))]
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(System.DateTime))]
+    [JsonSerializable(typeof(System.DateTimeOffset))]
+    [JsonSerializable(typeof(System.Guid))]
     [JsonSerializable(typeof(ServerDateTime))]
     [JsonSerializable(typeof(Serenity.Services.SaveRequest<UserInactiveLogRequestDto>))]
     [JsonSerializable(typeof(Serenity.Services.SaveResponse))]
